The screen-pixel tests read whatever is on the display at fixed positions, but nothing makes sure their forms are actually on top and painted when the reading happens. They show the form, wait a fixed 300 ms and hope. A covering window or a slow paint then shows up as a confusing colour mismatch, and a check that expects a colour to be absent could pass against the wrong window. The pixel tests should bring their forms to the front and wait until the screen really shows them. They should also cover a banner whose bottom border is switched off.

The two tests that copy pixels from the screen are the gradient banner test and the screen colour picker test. Both follow the same pattern: build a form at a fixed screen position, call Show, then call Ui.Pump(() => false, 300), which is simply a 300 ms wait. The banner test also calls b.Refresh before it takes the screenshot. The header comment admits the weakness outright: the pixel tests "need those forms to be painted and uncovered". The Screenshot helper repeats it, saying c "must be visible and not covered by another window". Nothing in the file actually arranges for that.

There are two ways this can break. First, a plain Form is not topmost. Any window already on the desktop that overlaps (0,0)–(500,200) or (50,50)–(150,150) will sit over the test form, and CopyFromScreen returns that window's pixels. Second, 300 ms is a guess. On a loaded machine the form may not have painted yet, and on a fast one the wait is wasted. In both cases the test does not fail at the cause. It fails later, with a message about red pixels being empty or a lime pixel not matching, which points at GradientBanner or ScreenColorCap rather than at the test setup.

For the colour picker the effect is a bit different. Ui.Pump(() => cap.SelectedColor.ToArgb() == Color.Red.ToArgb()) will just time out if something covers the red form, so the failure is "expected true, got false" with no hint that the screen was wrong. Later in the same test, red.Location is set to (0,0) and the cursor is moved straight to (2,2), with no wait for the form to be redrawn at its new place. Any success there depends on the picker's own polling happening to outlast the repaint.

I want one helper that owns "show this form so that later screen reads can trust it". It makes the form TopMost, shows it and activates it, then pumps until a chosen probe pixel on screen has a known colour. The probe is given in a control's client coordinates plus the colour expected there, because each test knows one spot whose colour it can be sure of. The banner's background is white when StartColor and EndColor are both White. The red form is red everywhere. Inside the pump condition I call Refresh on the probe control before reading, so each pass forces a synchronous paint instead of waiting for the message loop to decide to paint. If the probe never turns the expected colour, the helper asserts false with a message naming the form's location, the colour and the probe point. The failure then lands on the setup, where it belongs.

Reading one pixel needs a small companion, a ScreenPixel function. It copies a 1×1 region with CopyFromScreen into a 1×1 Bitmap and returns GetPixel(0,0). This is the same Graphics.FromImage and CopyFromScreen pair that Screenshot already uses, only smaller. The new bitmap and its Graphics are both disposed with using.

I considered just raising the fixed wait, or setting TopMost in place at each call site. A longer wait still proves nothing about what is on screen. Scattering TopMost and pumps across the tests would duplicate the probe logic three times, since the colour picker test needs it twice. A helper that checks the screen itself is the only version that turns "uncovered and painted" from an assumption into a checked precondition. That is exactly what the header comment says these tests rely on.

Choosing the probe matters in the banner test. I must not probe the lime bottom row. That would make the existing assertion on shot.GetPixel(10, shot.Height - 1) trivially true, which would loosen the test. Instead I probe (b.Width - 10, b.Height / 2), near the right edge and halfway down. The title "Title" and ten 'I' characters starting at x 100 are far too short to reach there, so that pixel should be plain white background. Once it is white, the banner is on screen and painted. The lime check, the red-pixel indent check (min X ≥ 100) and the under-the-title check (min Y ≥ 20) all stay exactly as they are. The separate b.Refresh call becomes redundant, because the helper refreshes b on every pump pass.

For the colour picker, the red form is borderless at (50,50) with size 100×100. So client point (50,50) maps to screen point (100,100), the same point the cursor is put on. Probing Color.Red there confirms the exact pixel the picker will sample. Color.Red.ToArgb() equals Color.FromArgb(255,0,0).ToArgb(), so the comparison matches the form's BackColor. Because the form is now topmost, a picker window that is not topmost would lie beneath it. That does not matter here: the picker reads the screen at the cursor, which should be red regardless. Its key handling is exercised through Ui.Raise, not through real focus.

After red.Location is set to (0,0), I add a pump that refreshes red and waits until ScreenPixel(new Point(2, 2)) is red, asserting with a message if it never is. Then the edge-sampling check on corner starts from a screen that has been shown to hold red at the cursor. Without this, a failure of corner.SelectedColor could mean either that the picker mishandles the screen edge or that the form had not moved yet. With it, only the first remains.

Knowing the screen is current also makes a negative pixel check meaningful, so I add a banner test for ShowBottomBorder = false with BottomBorderColor = Lime and a white gradient. Under the present approach, "no lime on the bottom row" could pass because some other window was being read. With the helper, the probe sits on the bottom row itself at (b.Width - 10, b.Height - 1) and must read white first, so the row being read belongs to the banner. The test then asserts that no x in the bottom row has Lime's ARGB. Today's test only covers the border turned on. The existing serialization check only shows that a new banner keeps ShowBottomBorder at its default, but nothing checks that "off" really means nothing is drawn.

Here are two examples. In the colour picker test, if a window covers (100,100), the present code waits 300 ms, shows the picker, pumps until timeout and fails with a bare false. The new code pumps on the probe, never sees red, and fails in setup with a message saying the form at (50,50) never showed Red at (50,50). In the new banner test, suppose the border were wrongly drawn as lime. Then x = 0..width-1 on row 89 (Height 90) would include lime pixels and Assert.DoesNotContain fails. With a correct banner, every pixel in that row reads white, matching the probe.

The comments need to follow the code. The header line saying the tests "need those forms to be painted and uncovered" becomes a statement that they bring those forms to the front and wait for the screen to show them. The Screenshot comment now says the caller is expected to have used the new helper first. Each new assertion message says what precondition failed.

Nothing here changes the behaviour expected of the library components. Every existing assertion keeps its value and threshold, test names are unchanged, and the forms are still closed at the end of each test. The only visible difference for someone running the suite is that the pixel tests now fail early and say so when the desktop is in the way, and that there is one more test. Both banner tests use (0,0), which is fine since tests in one class run one after another and each closes its form.

@@ -3,7 +3,8 @@
  * slide effects, a folder picker, a file-drop helper, a gradient banner and a screen colour
  * picker. Most tests show a form, pass a condition to Ui.Pump, then assert on disposal, opacity,
  * location or pixels copied from the screen. The pixel tests place forms at fixed screen
- * positions, so they need those forms to be painted and uncovered.
+ * positions, so they bring those forms to the front and wait until the screen shows a known
+ * colour at a probe point before reading any pixels.
  */
 using System;
 using System.Drawing;
@@ -173,9 +174,36 @@
     {
         Bitmap b = new Bitmap(c.Width, c.Height);
         // CopyFromScreen reads whatever is on screen, so c must be visible and not covered by
-        // another window.
+        // another window; callers show its form with ShowUncovered first.
         using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, c.Size);
         return b;
+    }
+
+    // Copies the single screen pixel at the given screen point.
+    static Color ScreenPixel(Point screen)
+    {
+        using (Bitmap b = new Bitmap(1, 1))
+        {
+            using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(screen, Point.Empty, new Size(1, 1));
+            return b.GetPixel(0, 0);
+        }
+    }
+
+    // Shows f above every other window and pumps until the screen pixel at probe, given in
+    // probeOwner's client coordinates, has the expected colour. Pixel reads taken afterwards then
+    // come from f as painted, not from a stale screen or a window lying over it, and a form that
+    // never shows up fails here with a plain message instead of a confusing pixel mismatch later.
+    static void ShowUncovered(Form f, Control probeOwner, Point probe, Color expected)
+    {
+        f.TopMost = true;
+        f.Show();
+        f.Activate();
+        bool shown = Ui.Pump(() =>
+        {
+            probeOwner.Refresh();
+            return ScreenPixel(probeOwner.PointToScreen(probe)).ToArgb() == expected.ToArgb();
+        });
+        Assert.True(shown, "form at " + f.Location + " never showed " + expected.Name + " at " + probe);
     }
 
     [Fact]
@@ -186,9 +214,9 @@
             TextAlign = GradientBanner.TextAlignType.TopLeft, DisplayTitle = "Title", BriefText = "IIIIIIIIII", BriefTextColor = Color.Red,
             BriefTextIndent = 100, BriefLineSpace = 5, ShowBottomBorder = true, BottomBorderColor = Color.Lime };
         f.Controls.Add(b);
-        f.Show();
-        Ui.Pump(() => false, 300);
-        b.Refresh();
+        // The probe sits near the right edge, halfway down, where neither the title nor the brief
+        // text reaches, so it must be the white background.
+        ShowUncovered(f, b, new Point(b.Width - 10, b.Height / 2), Color.White);
         using (Bitmap shot = Screenshot(b))
         {
             // Only the brief text is red, so red pixels found with these colour thresholds mark
@@ -210,11 +238,30 @@
     }
 
     [Fact]
+    public void GradientBannerLeavesOutTheBottomBorderWhenTurnedOff()
+    {
+        Form f = new Form { Width = 500, Height = 200, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+        GradientBanner b = new GradientBanner { Dock = DockStyle.Top, Height = 90, StartColor = Color.White, EndColor = Color.White,
+            ShowBottomBorder = false, BottomBorderColor = Color.Lime };
+        f.Controls.Add(b);
+        // The probe is on the bottom row itself, so passing it shows that the row read below comes
+        // from the banner and not from a stale screen or a covering window.
+        ShowUncovered(f, b, new Point(b.Width - 10, b.Height - 1), Color.White);
+        using (Bitmap shot = Screenshot(b))
+        {
+            // With the border turned off, no pixel of the bottom row may carry the border colour.
+            Assert.DoesNotContain(Enumerable.Range(0, shot.Width), x => shot.GetPixel(x, shot.Height - 1).ToArgb() == Color.Lime.ToArgb());
+        }
+        f.Close();
+    }
+
+    [Fact]
     public void ScreenColorCapShowsThePixelUnderThePointerAndSpaceTakesIt()
     {
         Form red = new Form { BackColor = Color.FromArgb(255, 0, 0), FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(50, 50), Size = new Size(100, 100) };
-        red.Show();
-        Ui.Pump(() => false, 300);
+        // Client point (50,50) of the borderless form is screen point (100,100), the pixel the
+        // picker is about to sample.
+        ShowUncovered(red, red, new Point(50, 50), Color.Red);
         // The point (100,100) is the centre of the red form, which covers 50 to 150 on both axes.
         Cursor.Position = new Point(100, 100);
         ScreenColorCap cap = new ScreenColorCap();
@@ -234,6 +281,8 @@
         // Moving the red form to the corner and the pointer to (2,2) checks sampling near the
         // screen edge.
         red.Location = new Point(0, 0);
+        // The move is only trusted once the screen shows red at (2,2).
+        Assert.True(Ui.Pump(() => { red.Refresh(); return ScreenPixel(new Point(2, 2)).ToArgb() == Color.Red.ToArgb(); }), "red form never showed at the corner");
         Cursor.Position = new Point(2, 2);
         ScreenColorCap corner = new ScreenColorCap();
         corner.Show();
